The schedule entry form can fail to open an existing entry because of its stored colours. If a stored text or background colour is empty, is an unknown name, or is malformed or partial hex, loading the form throws and the entry cannot be edited at all. The colour picker button has the same weakness: an empty or unexpected value from the picker crashes it.

A colour value that cannot be read should fall back to black text on a white background instead of breaking the form. The form should also save that fallback, so the entry is repaired.

All four modes, and the picker, should read colours the same way.

In both update modes, the form's Load handler decodes the stored 文字色 and 背景色 strings in four copied blocks. A value whose first two characters are "ff" goes to int.Parse with NumberStyles.HexNumber and then Color.FromArgb. Any other value goes to Color.FromName. The result is assigned straight to txt文字色.BackColor or txt背景色.BackColor, and to the name box's ForeColor or BackColor. The btnColor_Click handler decodes the same two strings a third way. It swaps a leading "ff" for "#" and passes the result to ColorTranslator.FromHtml.

None of these paths checks whether the string is readable. Take an empty string, which is probably what a NULL colour cell turns into through Convert.ToString on the caller's side. It fails the length test, so it goes to Color.FromName(""). That gives an unnamed colour with all ARGB components zero. Assigning a colour whose alpha is below 255 to a TextBox's BackColor throws an ArgumentException, because a text box does not support transparent backgrounds.

The same happens for any name FromName does not know. It also happens for a short "ff" value such as "ff12", which parses to 0x0000FF12, an alpha of zero. A value like "ffzz" is worse: int.Parse throws a FormatException. Because all of this runs inside Load, the user never sees the form. The entry becomes uneditable from this screen, which is the only place its colours can be fixed.

In btnColor_Click, tempColor.Substring(0, 2) throws whenever the picker hands back a string shorter than two characters or null. Otherwise the value goes to FromHtml, which accepts forms that Load does not. So the picker and Load do not even agree on what a valid colour is.

My plan is one parsing routine that answers a single question: can this stored string be shown? It returns a bool with the colour as an out parameter. It accepts the two forms the rest of the form writes. The first is a known colour name, as Color.Name gives for named colours and as the new modes seed with "Black" and "White". The second is the eight-digit ARGB hex that Color.Name gives for other colours, beginning with the opaque "ff".

For hex I require exactly eight characters with the "ff" prefix, and I parse with int.TryParse instead of int.Parse. Malformed digits then become a false result, not an exception. Requiring eight characters also guarantees that the parsed alpha is 0xFF.

For names I call Color.FromName and accept the result only if IsKnownColor is true and A is 255. The alpha test also rejects a known but see-through colour such as Transparent, which BackColor would refuse anyway. No known colour name begins with lowercase "ff", so testing hex first shadows no real name.

The second routine applies both fields to the three controls. When a field cannot be read, it writes "Black" or "White" back into the field and shows that colour. These are the same defaults the two new modes start from.

I write the fallback back into the field, rather than only displaying it, for a reason. The save routines write 文字色 and 背景色 to the row exactly as they stand. If only the display changed, saving would store the bad value again and the next open would fall back again. Writing the known name means an ordinary save repairs the row. A readable value is left untouched, so a stored "black" or "ff0000ff" keeps its exact spelling and nothing is rewritten needlessly. A caller that reads f文字色 or f背景色 after the form closes will see "Black" or "White" in place of an unreadable value it passed in. That is the one difference a caller can observe, and I think it is the wanted one.

I prefer these two routines over patching each of the four blocks with extra length and try checks. The duplication is the reason the copies and the picker already disagree. A single parser also lets btnColor_Click drop its FromHtml conversion and use the same rule as Load.

The picker's own comment says its hex values begin with the opaque "ff" and that names such as "Black" pass through. Those are exactly the forms the new parser accepts. It is probably safe to stop accepting "#rrggbb" there, though this still has to be checked against the picker. If it ever returned something else, the fallback shows black or white instead of crashing.

Both new-entry modes now set the two fields to "Black" and "White" and then call the same display routine, instead of assigning the swatches directly. In the regular new mode this is invisible: binding the combo runs the SelectedIndexChanged handler, which replaces both colours from colorLetter anyway. In the detail new mode the name box now previews black on white. Before, it showed the text box's default colours while Black and White were what got saved. So it now previews exactly what will be stored.

Load's comment on stored colours has to describe the fallback now. The y-and-n comment about the handler overwriting Black and White stays true as written.

Two examples show the effect. A stored 文字色 of "ff0000ff" parses today to 0xFF0000FF, opaque blue. With the change it is eight characters with an "ff" prefix, TryParse succeeds, the result is the same opaque blue, and the field is unchanged. A stored 背景色 of "" currently makes Color.FromName("") return a transparent colour, and the assignment to txt背景色.BackColor throws, so Load aborts. With the change, the parser returns false, the field becomes "White", and the swatch and name box show white. Pressing 登録 then saves "White".

A test should pin down several cases. Known names pass through untouched. Valid "ff" hex gives the same colour as before. Empty, null, "ff12", "ffzz", "Transparent" and an unknown name each fall back without throwing, and the fallback reaches the saved row. The picker path with an empty return shows the fallback.

@@ -112,8 +112,7 @@
           this.Text = "新規予定登録";
           文字色 = "Black";
           背景色 = "White";
-          txt文字色.BackColor = Color.Black;
-          txt背景色.BackColor = Color.White;
+          色表示設定();
 
           // When y and n are both set, binding the combo runs the handler. The handler then
           // replaces 文字色 and 背景色 with colorLetter's values for the first category, so the
@@ -128,28 +127,9 @@
           txt項目名.Text = name;
 
           // Stored colours are either a known colour name such as "Black" or the ARGB hex that
-          // Color.Name gives for other colours. For example, "ff0000ff" parses to 0xFF0000FF,
-          // which is opaque blue.
-          if (文字色.Length >= 2 && 文字色.Substring(0, 2) == "ff")
-          {
-            txt文字色.BackColor = Color.FromArgb(int.Parse(文字色, System.Globalization.NumberStyles.HexNumber));
-            txt項目名.ForeColor = Color.FromArgb(int.Parse(文字色, System.Globalization.NumberStyles.HexNumber));
-          }
-          else
-          {
-            txt文字色.BackColor = Color.FromName(文字色);
-            txt項目名.ForeColor = Color.FromName(文字色);
-          }
-          if (背景色.Length >= 2 && 背景色.Substring(0, 2) == "ff")
-          {
-            txt背景色.BackColor = Color.FromArgb(int.Parse(背景色, System.Globalization.NumberStyles.HexNumber));
-            txt項目名.BackColor = Color.FromArgb(int.Parse(背景色, System.Globalization.NumberStyles.HexNumber));
-          }
-          else
-          {
-            txt背景色.BackColor = Color.FromName(背景色);
-            txt項目名.BackColor = Color.FromName(背景色);
-          }
+          // Color.Name gives for other colours. For example, "ff0000ff" is opaque blue. A value
+          // that is neither falls back to Black text on White, and that fallback is what gets saved.
+          色表示設定();
 
           // The stored time is an integer hhmm with a literal colon in the format. For example,
           // 930 becomes "09:30". The mask's ExcludePromptAndLiterals makes Text read back as
@@ -174,8 +154,7 @@
           this.Text = "詳細予定新規登録";
           文字色 = "Black";
           背景色 = "White";
-          txt文字色.BackColor = Color.Black;
-          txt背景色.BackColor = Color.White;
+          色表示設定();
 
           // The detail modes write no category or time, so those controls are hidden.
           cmb分類.Visible = false;
@@ -193,32 +172,76 @@
           txtTime.Visible = false;
           btnTime.Visible = false;
 
-          if (文字色.Length >= 2 && 文字色.Substring(0, 2) == "ff")
-          {
-            txt文字色.BackColor = Color.FromArgb(int.Parse(文字色, System.Globalization.NumberStyles.HexNumber));
-            txt項目名.ForeColor = Color.FromArgb(int.Parse(文字色, System.Globalization.NumberStyles.HexNumber));
-          }
-          else
-          {
-            txt文字色.BackColor = Color.FromName(文字色);
-            txt項目名.ForeColor = Color.FromName(文字色);
-          }
-          if (背景色.Length >= 2 && 背景色.Substring(0, 2) == "ff")
-          {
-            txt背景色.BackColor = Color.FromArgb(int.Parse(背景色, System.Globalization.NumberStyles.HexNumber));
-            txt項目名.BackColor = Color.FromArgb(int.Parse(背景色, System.Globalization.NumberStyles.HexNumber));
-          }
-          else
-          {
-            txt背景色.BackColor = Color.FromName(背景色);
-            txt項目名.BackColor = Color.FromName(背景色);
-          }
+          色表示設定();
 
           txt項目名.SelectionStart = txt項目名.Text.Length;
         }
       }
     }
 
+
+    /// <summary>
+    /// 保存形式の色文字列を Color に変換します。
+    /// Accepts a known colour name such as "Black", or the eight-digit ARGB hex that Color.Name
+    /// gives for other colours, such as "ff0000ff". Returns false for anything else, including
+    /// null, an empty string, malformed hex and colours a text box cannot show as a background.
+    /// </summary>
+    private bool 色変換(string s, out Color c)
+    {
+      c = Color.Empty;
+      if (s == null)
+      {
+        return false;
+      }
+
+      if (s.Length == 8 && s.Substring(0, 2) == "ff")
+      {
+        int argb;
+        if (!int.TryParse(s, System.Globalization.NumberStyles.HexNumber,
+          System.Globalization.CultureInfo.InvariantCulture, out argb))
+        {
+          return false;
+        }
+        c = Color.FromArgb(argb);
+        return true;
+      }
+
+      c = Color.FromName(s);
+      // FromName gives a transparent colour for names it does not know. Known but see-through
+      // colours such as Transparent are refused too, because BackColor rejects them.
+      if (!c.IsKnownColor || c.A != 255)
+      {
+        c = Color.Empty;
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// 文字色・背景色を画面に反映します。
+    /// An unreadable colour is replaced by Black for the text or White for the background, the
+    /// same defaults a new entry starts with, so that saving writes a readable value back.
+    /// </summary>
+    private void 色表示設定()
+    {
+      Color fc;
+      if (!色変換(文字色, out fc))
+      {
+        文字色 = "Black";
+        fc = Color.Black;
+      }
+      txt文字色.BackColor = fc;
+      txt項目名.ForeColor = fc;
+
+      Color bc;
+      if (!色変換(背景色, out bc))
+      {
+        背景色 = "White";
+        bc = Color.White;
+      }
+      txt背景色.BackColor = bc;
+      txt項目名.BackColor = bc;
+    }
 
     /// <summary>
     /// 使用されているすべてのリソースをクリーンアップします。
@@ -890,8 +913,6 @@
 
     private void btnColor_Click(object sender, EventArgs e)
     {
-      string tempColor;
-
       frmColor f = new frmColor();
       f.VMODE = true;
       f.f文字色 = 文字色;
@@ -899,30 +920,12 @@
 
       f.ShowDialog();
 
+      // frmColor hands back the same forms Load reads, a known name or ARGB hex starting with the
+      // opaque alpha "ff", so both go through the same conversion. A value it cannot read falls
+      // back to Black or White instead of failing.
       文字色 = f.f文字色;
-      tempColor = 文字色;
-
-      // frmColor values in hex form start with the opaque alpha "ff". That prefix is swapped for
-      // "#" so ColorTranslator.FromHtml reads "ff112233" as "#112233". Names such as "Black" are
-      // passed through unchanged.
-      if (tempColor.Substring(0, 2) == "ff")
-      {
-        tempColor = "#" + tempColor.Remove(0, 2);
-      }
-
-      txt文字色.BackColor = ColorTranslator.FromHtml(tempColor);
-      txt項目名.ForeColor = ColorTranslator.FromHtml(tempColor);
-
       背景色 = f.f背景色;
-      tempColor = 背景色;
-
-      if (tempColor.Substring(0, 2) == "ff")
-      {
-        tempColor = "#" + tempColor.Remove(0, 2);
-      }
-
-      txt背景色.BackColor = ColorTranslator.FromHtml(tempColor);
-      txt項目名.BackColor = ColorTranslator.FromHtml(tempColor);
+      色表示設定();
 
       f.Dispose();
 
